In the End, the light changes in a single frame when the arena comes up: the moonlight over the climber goes out and the arena's own light appears at full strength, and the reverse happens when the arena goes. It reads as a glitch in the middle of a staged moment. The two lights should pass smoothly into one another over about two seconds, in both directions, without a dark gap between them. If the arena is already up when the End's director starts, its light should simply be there. The fill light and the flashes should behave as now.

The switch comes from one boolean in LateUpdate. It reads EndDimension.ArenaUp into up, then passes !up for the moon and up for the arena's light to Set, which turns the lamp component on or off and writes the full intensity either way. Nothing between those two states exists, so on the frame ArenaUp flips, the purple moonlight over the climber's head is replaced by an orange light hanging over the arena's centre. Both the colour and the direction of the light jump at once.

What is missing is a value that remembers how far the change has come. I keep a float, arenaShare, where 0 is all moonlight and 1 is all arena light, and move it in Update towards whichever end ArenaUp asks for, at dt / HandoverTime. That is the shape the flash already has there: Mathf.MoveTowards on the scene's clock, with a named constant for the length. Using the same dt means the handover keeps time with the flash and the arena's rise.

The handover could instead be tied to the arena's height, so that the light warms as the platform climbs. I decide against that. The present code lets ArenaUp alone say which light is on, and that flag should go on deciding when the change starts. Height also gives no obvious answer for the way back, when the arena may simply be gone. A share that chases the flag treats coming and going alike, and if the flag flips halfway it turns round from where it stands.

For the strength of the lamps I pass the share through Mathf.SmoothStep, so the change starts and ends gently, and give the moon exactly what the arena's light does not have. Take a handover of 2 seconds with no flash running. Today, half a second after the arena is up, the moon is off and the arena's light is at its whole ArenaIntensity. With the share, that moment has arenaShare at 0.25, which eases to about 0.156, so the moon still gives about 84 percent of LightIntensity and the arena's light about 16 percent of ArenaIntensity. At one second both stand at half, and at two seconds the result is what the code gives today.

Set then wants a share rather than a boolean. It multiplies the intensity by it and leaves the lamp enabled only when the share is above zero. MoveTowards lands exactly on its goal and SmoothStep gives exactly 0 and 1 at the ends, so a lamp that has handed over really is disabled and not left burning at nothing. The fill passes 1 and keeps its strength. The flash boost still multiplies each intensity before the share does, so a flash in the middle of a handover brightens both lamps by the same factor.

The first frame needs care. The director is added as a component when the End is built, and if the arena already stands by then, starting from 0 would fade in from a moonlight that never belonged there. So arenaShare starts at -1, the same not-yet-set mark looseSince uses, and the first Update snaps it to its goal. Should a LateUpdate come before that, SmoothStep clamps the -1 to 0 and the moonlight shows for that frame, which is harmless.

The arena's light also has to be somewhere while it fades out. Its position is now written every frame from EndDimension.TopCentre, and with no arena standing that point is probably not meaningful. I therefore move the lamp only while ArenaUp holds, and it dims where it last hung. While it is off its place does not matter, and it is placed again as soon as the arena is up.

The cost is three lamps lit instead of two for the length of a handover, which seems acceptable. CL_Lamp should still be checked in play, because the arena's lamp is now first enabled at a low intensity and it may read its own value at that point. A test should pin the shares at the start, middle and end, a reversal halfway that continues without a jump, the snap when the arena is already up, and that only one of the two lamps is enabled once the handover is over.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Runs the End from its root: its three own lights (the moonlight over the climber, the fill
-    /// at the climber's eyes, the arena's light once it is up), the arena rising into place, the
-    /// flashes, and Rho's coming once Herobrine's rage has been loose a while.
+    /// at the climber's eyes, the arena's light once it is up), the slow handover between moonlight
+    /// and arena light, the arena rising into place, the flashes, and Rho's coming once Herobrine's
+    /// rage has been loose a while.
     /// </summary>
     public class EndDirector : MonoBehaviour
     {
@@ -14,9 +15,13 @@
         /// <summary>Seconds the arena takes to rise into place.</summary>
         const float RiseTime = 2.5f;
         const float FlashFade = 1.2f;
+        /// <summary>Seconds the moonlight and the arena's light take to hand over to each other.</summary>
+        const float HandoverTime = 2f;
 
         CL_Lamp moon, fill, arenaLight;
         float looseSince = -1f, flash;
+        /// <summary>How far the arena's light has taken over: 0 all moonlight, 1 all arena, below 0 not yet set.</summary>
+        float arenaShare = -1f;
 
         void Awake()
         {
@@ -47,7 +52,17 @@
                 if (y >= 0f) Plugin.Log.LogInfo("[end] the arena is up");
             }
             flash = Mathf.MoveTowards(flash, 0f, dt / FlashFade);
+            Handover(dt);
             RhoComes();
+        }
+
+        // The moonlight and the arena's light hand over to each other as the arena comes or goes.
+        // On the first frame the right light is simply there, with no fade from the wrong one.
+        void Handover(float dt)
+        {
+            float goal = EndDimension.ArenaUp ? 1f : 0f;
+            if (arenaShare < 0f) arenaShare = goal;
+            else arenaShare = Mathf.MoveTowards(arenaShare, goal, dt / HandoverTime);
         }
 
         // Rho comes once the rage has fought on the arena for a while, unless he came already.
@@ -74,22 +89,27 @@
             if (cam == null) return;
             Vector3 eye = cam.transform.position;
             float boost = 1f + 3f * flash * flash;
-            bool up = EndDimension.ArenaUp;
+            float arenaPart = Mathf.SmoothStep(0f, 1f, arenaShare);
 
-            // The moonlight hangs over the climber; the arena's light takes over while it is up.
+            // The moonlight hangs over the climber; the arena's light takes over while it is up,
+            // the one giving way by as much as the other gains.
             moon.transform.position = eye + Vector3.up * 14f;
-            Set(moon, !up, EndDimension.LightIntensity * boost, EndDimension.LightRange);
+            Set(moon, 1f - arenaPart, EndDimension.LightIntensity * boost, EndDimension.LightRange);
             fill.transform.position = eye;
-            Set(fill, true, EndDimension.FillIntensity * boost, EndDimension.FillRange);
-            arenaLight.transform.position = EndDimension.TopCentre + Vector3.up * (9f * EndDimension.B);
-            Set(arenaLight, up, EndDimension.ArenaIntensity * boost, EndDimension.ArenaRange);
+            Set(fill, 1f, EndDimension.FillIntensity * boost, EndDimension.FillRange);
+            // Once the arena is gone its light fades out where it last hung.
+            if (EndDimension.ArenaUp)
+                arenaLight.transform.position = EndDimension.TopCentre + Vector3.up * (9f * EndDimension.B);
+            Set(arenaLight, arenaPart, EndDimension.ArenaIntensity * boost, EndDimension.ArenaRange);
         }
 
-        static void Set(CL_Lamp l, bool on, float intensity, float range)
+        // The share scales the intensity; a lamp with no share at all is switched off.
+        static void Set(CL_Lamp l, float share, float intensity, float range)
         {
             if (l == null) return;
+            bool on = share > 0f;
             if (l.enabled != on) l.enabled = on;
-            l.intensity = intensity;
+            l.intensity = intensity * share;
             l.range = l.curRange = range;
         }
     }
